The tabs in the panel host drift out of step with the views they hold. A tab takes its title once, when the view is added, so a later caption change never shows. Adding the same view again leaves an empty tab behind, and a view that is disposed does the same; trying to leave such an empty tab then fails.

Each view should have exactly one tab. Its title should follow the view's caption, and the tab should go away when the view is disposed. The check before leaving a tab must keep working for tabs that hold a view.

HostControl does its work once and then forgets it. It casts the incoming object to Control, asks tabHost for a page titled with hostControl.Text, puts the control in the page and docks it. From then on nothing in the class connects the page to the view, apart from the fact that the view happens to be the page's child.

The title shows this first. TabPages.Add receives a string, not a binding, so the header is a copy of the caption at that moment. Take a view whose Text is "General" when it is hosted and becomes "General (modified)" later. Under the present lines the header reads "General" for as long as the page exists. I want it to read "General (modified)" as soon as the caption changes.

The second problem is hosting the same view twice. A WinForms control has one parent, so adding it to a second page takes it out of the first. With the present code, two calls with the "General" view give two pages, both titled "General", the first of them empty. The only thing HostControl turns away is an object that is not a Control, so nothing stops this.

Disposal leads to the same state by another route. When a hosted control is disposed it leaves its parent's Controls collection, but the page stays in the tab control, with a header and no content.

An empty page is more than an eyesore, because the page-changing handler reads e.PrevPage.Controls[0] to find the view it passes to Presenter.AllowPageChange. On an empty page that index is out of range and the indexer throws ArgumentOutOfRangeException, inside an event raised by the user clicking another tab. So all three symptoms share one cause: the host has no record of which page belongs to which view.

I therefore give the class that record, a dictionary from hosted Control to XtraTabPage called m_HostedPages. I key it by control because nearly every question starts from one: is this view already hosted, which page shows the caption that just changed, which page loses its view. Only the page-changing handler starts from the page, and there a short walk over the entries is enough, since a tab strip holds a handful of pages.

An alternative would be to keep reading the page's Controls and check Count before indexing. That would stop the exception, but the empty tab would stay on screen and the title would still be stale, so it treats the last symptom and leaves the cause. Storing the view in the page's Tag would serve the handler, but the duplicate check would then need to scan the pages anyway.

To notice that a view is gone, I listen to the control's Disposed event instead of the page's ControlRemoved event. ControlRemoved is raised while the parent is still in the middle of taking the child out, and WinForms goes on to tidy up the container's active control after that. Pulling the page away at that point could leave the form believing that a vanished control has focus. Disposed comes after the removal has finished, so removing and disposing the page is then an ordinary operation. A view that some other code moves to a different parent without disposing it is not covered, and I leave that case alone.

Order matters in HostControl. The entry and the event subscriptions go in before tabPage.Controls.Add, because adding a control to a live parent can create its handle and run its load code, and a view may well set its caption there. If I subscribed afterwards, that first change would be missed, and the header would be stale from the start.

Order matters on the way out as well. In the Disposed handler the entry leaves the dictionary before the page leaves tabHost. Removing the selected page probably makes the tab control pick another one and raise its page-changing event with the old page as PrevPage. By then the lookup finds no view for that page, so the change is allowed and the presenter is not asked about a disposed control.

For a page that does hold a view, the check is the same as before: the control is cast to IMmcHostedView, passed to AllowPageChange, and the event is cancelled when the answer is false. With "General" selected and the presenter answering false, Cancel is true under both the present and the new lines. For a page without an entry, or with no previous page at all, the lookup returns null and Cancel is false.

Hosting a view a second time simply returns, in the same way as an object that is not a Control does today. I considered selecting the existing tab, but that would send a repeated call through the page-changing check and move the user somewhere they did not ask to go. The existing tab needs no refresh, because its title already follows the view.

The host's own disposal needs care, because base.Dispose takes the child controls down with it, and each hosted view would then raise Disposed and have its page pulled out of a tab control that is itself being torn down. Dispose therefore detaches from all views and clears the record first. It must do this whether or not components is set, so the components check moves inside the disposing branch. The service configuration nodes name this class through typeof(PanelHostView) as their ControlType, so the public parameterless constructor stays, and the dictionary is created there before InitializeComponent. HostControl keeps its signature too.

A test should host a view titled "General", change its Text and expect the page title to match; host it again and expect one page; dispose it and expect none. With two views, disposing the selected one should leave the other, with no exception and no question to the presenter about the disposed view. A presenter that refuses must still keep the user on a page whose view is alive, and disposing the whole host with views in it should finish quietly. One thing still has to be checked outside this class: the presenter probably keeps its own references to the views, so Save may still reach one that has been disposed.

@@ -4,18 +4,21 @@
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Configuration.Properties;
 
 namespace CYRETIX.Sequoia.Configuration.PanelHost
 {
     /// <summary>
-    /// Form part that is used to host components.
+    /// Form part that is used to host components.  Every hosted component has exactly one tab page, which
+    /// follows the caption of the component and is removed when the component is disposed.
     /// </summary>
     public class PanelHostView : UserControl, IPanelHostView, IFormViewControl
     {
         #region Fields
 
+        private readonly Dictionary<Control, XtraTabPage> m_HostedPages;
         private FormView m_ParentView;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpLayout;
@@ -41,6 +44,8 @@
         /// </summary>
         public PanelHostView()
         {
+            this.m_HostedPages = new Dictionary<Control, XtraTabPage>();
+
             InitializeComponent();
         }
 
@@ -75,13 +80,17 @@
 
         /// <summary>
         /// Sets the TabHost selected page.  This method checks whether the currently selected page has any issues
-        /// that need addressing and if found, cancel the event.
+        /// that need addressing and if found, cancel the event.  A page that holds no view has nothing to check
+        /// and can always be left.
         /// </summary>
         /// <param name="sender">The Object that raised this event.</param>
         /// <param name="e">The event arguments.</param>
         private void OnTabHostSelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            e.Cancel = !this.Presenter.AllowPageChange((IMmcHostedView)e.PrevPage.Controls[0]);
+            Control hostControl = this.FindHostedControl(e.PrevPage);
+
+            e.Cancel = hostControl != null
+                && !this.Presenter.AllowPageChange((IMmcHostedView)hostControl);
         }
 
         #endregion
@@ -89,14 +98,15 @@
         #region Host Control
 
         /// <summary>
-        /// Adds a new tab to the tabHost control and hosts the view within it.
+        /// Adds a new tab to the tabHost control and hosts the view within it.  A view that is already hosted
+        /// keeps its existing tab.
         /// </summary>
         /// <param name="view">The view to add to the host panel.</param>
         public void HostControl(object view)
         {
             Control hostControl = view as Control;
 
-            if (hostControl == null)
+            if (hostControl == null || this.m_HostedPages.ContainsKey(hostControl))
             {
                 return;
             }
@@ -104,10 +114,111 @@
             this.SuspendLayout();
 
             XtraTabPage tabPage = this.tabHost.TabPages.Add(hostControl.Text);
+
+            // Attach first: the view may change its caption while it is being added to the page.
+            this.AttachHostedControl(hostControl, tabPage);
             tabPage.Controls.Add(hostControl);
             hostControl.Dock = DockStyle.Fill;
 
             this.ResumeLayout();
+        }
+
+        #endregion
+
+        #region Hosted Pages
+
+        /// <summary>
+        /// Records the page that belongs to a hosted control and starts following the control.
+        /// </summary>
+        /// <param name="hostControl">The hosted control.</param>
+        /// <param name="tabPage">The page that holds the control.</param>
+        private void AttachHostedControl(Control hostControl, XtraTabPage tabPage)
+        {
+            this.m_HostedPages.Add(hostControl, tabPage);
+
+            hostControl.TextChanged += this.OnHostedControlTextChanged;
+            hostControl.Disposed += this.OnHostedControlDisposed;
+        }
+
+        /// <summary>
+        /// Stops following a hosted control.  The record of its page is left to the caller.
+        /// </summary>
+        /// <param name="hostControl">The hosted control.</param>
+        private void DetachHostedControl(Control hostControl)
+        {
+            hostControl.TextChanged -= this.OnHostedControlTextChanged;
+            hostControl.Disposed -= this.OnHostedControlDisposed;
+        }
+
+        /// <summary>
+        /// Stops following all hosted controls and forgets their pages.
+        /// </summary>
+        private void DetachAllHostedControls()
+        {
+            foreach (Control hostControl in this.m_HostedPages.Keys)
+            {
+                this.DetachHostedControl(hostControl);
+            }
+
+            this.m_HostedPages.Clear();
+        }
+
+        /// <summary>
+        /// Finds the control that is hosted by a page.
+        /// </summary>
+        /// <param name="tabPage">The page to look up.</param>
+        /// <returns>The hosted control, or null if the page holds none.</returns>
+        private Control FindHostedControl(XtraTabPage tabPage)
+        {
+            foreach (KeyValuePair<Control, XtraTabPage> hostedPage in this.m_HostedPages)
+            {
+                if (hostedPage.Value == tabPage)
+                {
+                    return hostedPage.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the title of a page in step with the caption of its hosted control.
+        /// </summary>
+        /// <param name="sender">The hosted control that raised this event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnHostedControlTextChanged(object sender, EventArgs e)
+        {
+            Control hostControl = (Control)sender;
+            XtraTabPage tabPage;
+
+            if (this.m_HostedPages.TryGetValue(hostControl, out tabPage))
+            {
+                tabPage.Text = hostControl.Text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the page of a hosted control that has been disposed.
+        /// </summary>
+        /// <param name="sender">The hosted control that raised this event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnHostedControlDisposed(object sender, EventArgs e)
+        {
+            Control hostControl = (Control)sender;
+            XtraTabPage tabPage;
+
+            if (!this.m_HostedPages.TryGetValue(hostControl, out tabPage))
+            {
+                return;
+            }
+
+            // Forget the control before its page goes, so that a page change caused by the removal
+            // does not ask the presenter about a disposed view.
+            this.DetachHostedControl(hostControl);
+            this.m_HostedPages.Remove(hostControl);
+
+            this.tabHost.TabPages.Remove(tabPage);
+            tabPage.Dispose();
         }
 
         #endregion
@@ -150,9 +261,15 @@
         /// <param name="disposing">If true, disposing</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The hosted controls are disposed along with this view; their pages need no removal then.
+                this.DetachAllHostedControls();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
